When the Alipay sign-in comes back with an empty userId, the login window shows "登陆失败请重试" ("login failed, please retry") and then closes at once. The user has to go back to the personal center and open the login again, although the message invites a retry. The window should instead return to the Alipay authorization page so the user can try again in place. It should still give up after a few failed attempts, and the caller should be able to set that limit. A limit of one should keep today's behaviour of closing on the first failure.

The window loads the Alipay OAuth authorization page in `Window_Loaded`. It then watches `_webBrowser_Navigating` for an HTTPS navigation to the fixed redirect host. It splits that URL's query into pairs and acts on each `userId` pair that splits into exactly two parts. A non-empty value builds a new `TorlaVexUser`, stores it in `PaymentConfig.NPUser`, and sets `DialogResult = true` through the dispatcher. An empty value shows the failure message with `MesgBox.ShowDialog` and sets `DialogResult = false`. Setting `DialogResult` on a window opened with ShowDialog closes it, so every failure ends the dialog.

That is the awkward part. The message text asks the user to retry, but the window that could do the retry is already closing. The personal center opens this window from its `AliLogin` mouse handler, so a retry means another click there and a fresh window. The browser session is also ended through `Utils.InternetSetOption` with `INTERNET_OPTION_END_BROWSER_SESSION` before the result is looked at. A reloaded authorization page would therefore start clean. Nothing stands in the way of retrying inside the same window.

The fix has three parts. The code that builds and navigates to the authorization URL moves into its own method, `NavigateToAuthorization`, which `Window_Loaded` calls. The failure branch keeps its message box and then hands off to a small `HandleLoginFailure` method. That method counts failed attempts. While the count is below a limit, it sends the browser back to the authorization page. Once the limit is reached, it sets `DialogResult = false` exactly as today. The limit is a public `MaxLoginAttempts` property with a default of 3, so the caller can change it before calling ShowDialog.

The code suggests another route: simply leave the window open on failure and let the user close it. That would leave the browser sitting on whatever the redirect host returned, with no obvious way back to the Alipay page. It would also drop the clear false result that callers get today. Reloading the known authorization URL is what the message promises. The cap keeps a user who keeps failing from being stuck in a loop with no end, because each failure blocks on a modal message box.

The navigation back has to be deferred. `HandleLoginFailure` runs inside the `Dispatcher.Invoke` that the `Navigating` handler makes, and that handler is still processing the current navigation. Calling `_webBrowser.Navigate` right there would start a new navigation from inside the event for the old one. I queue it with `Dispatcher.BeginInvoke` instead, so it runs once the current event has returned. I do not cancel the redirect-host navigation itself. Today that page is allowed to load, and the server side of the redirect probably relies on it being requested. The only change is what happens after the message box.

I do not add the default 3 as a C# auto-property initializer. The property gets an explicit backing field, `_maxLoginAttempts`, which matches the plain style of the rest of the class. The failure count lives in `_failedAttempts`. It starts at zero with each new window, and `Window_Loaded` fires once per window, so it needs no reset.

Take a first redirect to the host whose query is `userId=&x=1`. Under the present lines, the `userId` pair splits into two parts and the value is empty. The message appears, then `DialogResult = false` closes the window, and ShowDialog returns false to the personal center. Under the new lines with the default limit, the same message appears. Then `_failedAttempts` becomes 1, 1 < 3 holds, and the authorization page loads again in the same window. If the next redirect carries `userId=42`, the success branch sets `NPUser.realUserId` to "42" and closes with true, as before. If the second and third redirects also carry an empty value, the count reaches 2 (still below 3, so one more reload) and then 3. At that point 3 < 3 fails and the window closes with false. That gives three attempts in total.

Edge cases follow from the comparison. A caller that sets `MaxLoginAttempts` to 1 gets the old behaviour: the first failure makes the count 1, 1 < 1 is false, and the window closes with false. Zero or a negative number also closes on the first failure, because the count is already at least 1 when it is checked. A query holding two empty `userId` pairs calls the failure path twice for one redirect, so it uses up two attempts. That is acceptable because the loop already treats each pair on its own today. The success path, the parsing of the query and the host check do not change. Nor do the failure message text and the moment the browser session ends.

The comments need care. The header at the top of the class says an empty userId "closes it with false", which would no longer be true on its own, so it has to describe the reload and the limit. The comment about `app_id` and `redirect_uri` going in unescaped moves with the URL formatting into the new method, and it stays accurate there. New members get short Chinese `<summary>` comments like the existing ones, and the deferred navigation gets an English inline comment like the rest of the handler's notes.

A test should pin down the counting. With the default limit, two empty-userId redirects should leave the window open and navigating to the authorization URL, and the third should close it with false. With `MaxLoginAttempts` set to 1, the first empty userId should close the window with false just as it does now. A success after one or two failures should still leave `PaymentConfig.NPUser.realUserId` set to the returned value, with a true result.

@@ -3,7 +3,9 @@
  * browser and watching where it navigates. When the browser heads to an HTTPS URL on one fixed
  * host, the query string is split into key=value pairs and the userId value is taken. A non-empty
  * userId replaces PaymentConfig.NPUser with a new user holding only that id and closes the dialog
- * with DialogResult true. An empty one shows an error and closes it with false.
+ * with DialogResult true. An empty one shows an error and loads the authorization page again so the
+ * user can retry in the same window; once MaxLoginAttempts attempts have failed it closes the
+ * dialog with false instead.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,34 @@
     /// </summary>
     public partial class AliLogin : Window
     {
+        /// <summary>
+        /// 登录失败时最多尝试的次数(含首次),达到后关闭窗口并返回false
+        /// </summary>
+        public int MaxLoginAttempts
+        {
+            get { return _maxLoginAttempts; }
+            set { _maxLoginAttempts = value; }
+        }
+
+        private int _maxLoginAttempts = 3;
+
+        // Number of failed logins in this window so far.
+        private int _failedAttempts;
+
         public AliLogin()
         {
             InitializeComponent();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            NavigateToAuthorization();
+        }
+
+        /// <summary>
+        /// 打开支付宝授权页面
+        /// </summary>
+        private void NavigateToAuthorization()
         {
             // app_id and redirect_uri are inserted from PaymentConfig as they are, without URL
             // escaping.
@@ -85,7 +109,7 @@
                             this.Dispatcher.Invoke(new System.Action(() =>
                             {
                                 MesgBox.ShowDialog("登陆失败请重试", this);
-                                DialogResult = false;
+                                HandleLoginFailure();
                             }));
                         }
                     }
@@ -93,5 +117,23 @@
 
             }
         }
+
+        /// <summary>
+        /// 登录失败:未达到最大次数时重新打开授权页面,否则关闭窗口
+        /// </summary>
+        private void HandleLoginFailure()
+        {
+            _failedAttempts++;
+            if (_failedAttempts < MaxLoginAttempts)
+            {
+                // Deferred so that the new navigation starts only after the current Navigating
+                // event has finished.
+                this.Dispatcher.BeginInvoke(new System.Action(NavigateToAuthorization));
+            }
+            else
+            {
+                DialogResult = false;
+            }
+        }
     }
 }
